Walking the grid's invalid cells with InvalidCellsEnumerator goes wrong in two situations. If the pair being looked at is taken out of the grid's list during the walk, MoveNext keeps answering true with that same pair, so a while loop never finishes. And once the walk has reported its end, calling MoveNext again silently starts over at the first pair. Removing the current pair should let the walk carry on with the one that followed it. After the end, including the end of an empty list, MoveNext should keep returning false until Reset is called.

InvalidCellsEnumerator has only one piece of state that moves: chCellPair, the pair it last handed out. MoveNext works out where it is by scanning grid.invalidChangedCellPairs for that reference and stepping to the next index. A null chCellPair means the walk has not started. Both problems come from asking that single reference to say more than it can.

The first problem is in the scan. If no element equals chCellPair, the for loop runs out without touching anything and control falls to the final return true. Take a list holding A, B and C, with the enumerator on B, and a loop body that removes B after dealing with it. The list is now A, C, the scan matches nothing, and MoveNext returns true with Current still B. Nothing changes between that call and the next, so every later call does the same. Dropping a cell from the list once it has been corrected is a natural thing to do while walking invalid cells, so this deserves to work and not hang.

The second problem is at the end. When the scan finds the current pair in the last slot, it sets chCellPair to null and returns false. Null is also the not-started state, so the next MoveNext takes the first branch and returns true with the pair at index 0. For a list holding only A, successive calls give true, false, true, false. The usual IEnumerator contract is that MoveNext stays false after the end until Reset, and code that calls it once more to confirm the end gets a wrong answer here.

I want the enumerator to remember two more things: the index at which it last found the current pair, and whether it has run off the end. With position starting at -1 and finished starting at false, the three states are distinct, and null in chCellPair no longer has to stand for two of them. Current can keep returning chCellPair, which is null both before the first pair and after the last, and I will say so in its comment.

MoveNext first checks whether the current pair is still at position. If it is, the next index is simply one higher. If it is not, I still scan for it, because removing an earlier pair shifts it down. With A, B, C and the enumerator on B, removing A leaves B, C; index 1 now holds C, the scan finds B at 0, and the next index is 1, which gives C. The present code also gives C there, and that must not regress.

If the scan finds nothing, the current pair is gone and whatever followed it has slid into its index, so the next index is position itself. In the example where B is removed, position is 1 and the list is A, C, so MoveNext returns C, and the call after that returns false. If the removed pair was the last, or the whole list was cleared, position is at or past Count and the walk ends.

The obvious alternative is to copy the list when the walk begins and enumerate the copy. That would also end the hang, but it would change what callers see: pairs appended during the walk are reached today and would be missed, while pairs removed further ahead would still be handed out. Throwing when the list has changed, as framework collections do, would break loops that remove earlier pairs and work now. Tracking the index keeps the live view of the list.

Checking position before scanning also settles a smaller case. If the same ChangedCellPair instance sits in the list twice in a row, the present scan always matches the first occurrence and steps to the second for ever. The grid itself adds a fresh ChangedCellPair for each invalid cell, so this probably needs outside code to happen, but it comes right at no extra cost. One limit remains: if the current pair and an earlier one are both removed between two calls, position is too high by one and a pair can be skipped. The walk still terminates, and I accept that over a more elaborate scheme.

Two differences are visible to callers. Anyone who relied on a finished enumerator restarting by itself now has to call Reset, which therefore has to clear position and finished as well as chCellPair. An enumerator that has already answered false on an empty list also stays finished if pairs are added later, again until Reset. I still have to check whether any code in the grid keeps one enumerator and loops over it twice.

Tests should pin down the plain walk over A, B, C, removal of the current pair in the middle and at the end, removal of an earlier pair, and clearing the list mid-walk. They should also check that repeated calls after the end return false with Current null, that an empty list behaves the same way, and that Reset leads back to the first pair.

@@ -202,6 +202,12 @@
 		private ChangedCellPair chCellPair = null;
 		private UltraWebGrid grid = null;
 
+		// Index at which the current pair was last found, -1 before the first pair
+		private int position = -1;
+
+		// Set once the end has been reported, cleared by Reset
+		private bool finished = false;
+
 		/// <summary>
 		/// Initializes a new instancec of the InvalidCellsEnumerators class.
 		/// </summary>
@@ -211,38 +217,44 @@
 		}
 
 		/// <summary>
-		/// Maves to the next invalid cell in the collection
-		/// </summary>
-		/// <returns>Returns true if there is a next cell, false otherwise</returns>
+		/// Moves to the next invalid cell in the collection. The current pair may be
+		/// removed from the collection between two calls.
+		/// </summary>
+		/// <returns>Returns true if there is a next cell, false otherwise. After the end
+		/// it keeps returning false until Reset is called.</returns>
 		public bool MoveNext()
 		{
-			if ( chCellPair == null )
-			{
-				if ( grid.invalidChangedCellPairs.Count == 0 )
-					return false;
-
-				chCellPair = (ChangedCellPair) grid.invalidChangedCellPairs[0] ;
-			}
-			else
-			{
+			if ( finished )
+				return false;
+
+			int next = position + 1;
+
+			if ( position >= 0 &&
+				( position >= grid.invalidChangedCellPairs.Count || grid.invalidChangedCellPairs[position] != chCellPair ) )
+			{
+				// If the current pair is gone, the one that followed it has taken its index
+				next = position;
+
+				// Otherwise it has only been shifted, so continue from its new index
 				for ( int i=0; i < grid.invalidChangedCellPairs.Count; i++ )
 				{
 					if ( grid.invalidChangedCellPairs[i] == chCellPair )
 					{
-						if ( i < grid.invalidChangedCellPairs.Count - 1 )
-						{
-							chCellPair = (ChangedCellPair) grid.invalidChangedCellPairs[i+1];
-							break;
-						}
-						else
-						{
-							chCellPair = null;
-							return false;
-						}
+						next = i + 1;
+						break;
 					}
-
 				}
 			}
+
+			if ( next >= grid.invalidChangedCellPairs.Count )
+			{
+				chCellPair = null;
+				finished = true;
+				return false;
+			}
+
+			position = next;
+			chCellPair = (ChangedCellPair) grid.invalidChangedCellPairs[next];
 			return true;
 		}
         Object System.Collections.IEnumerator.Current
@@ -253,6 +265,9 @@
             }
         }
 
+        /// <summary>
+        /// The current pair, null before the first and after the last one
+        /// </summary>
         public ChangedCellPair Current
         {
             get
@@ -261,9 +276,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the state before the first invalid cell
+        /// </summary>
         public void Reset()
         {
             chCellPair = null;
+            position = -1;
+            finished = false;
         }
     }
     #endregion InvalidCellsEnumerator
